When coins, gems or flags change, the token box swaps the old number for the new one in a single step, so a large reward is easy to miss. We want an option, set per box in the inspector or from code, that gives the number a duration to count up or down to the new total. It must be off by default, so existing boxes keep updating at once. A new box should still open on the current totals without counting, a change during a count should carry on from the number on screen, and destroying a box must stop its counts.

The three handlers, OnGemChanged, OnFlagChanged and OnCoinChanged, each do the same thing today: they take the new total and assign count.ToString() to their Text. Nothing stands between the event and the label, so a total that goes from 100 to 1250 is "100" in one frame and "1250" in the next. The box has no notion of the number it was showing before, and there is no setting that would alter this.

That matters more here than in an ordinary readout, because this box is where rewards land. GameManager aims its flying coin, gem and flag effects at the icon transforms of TokenBox.instance, so the player's eye is led to the box and then finds a number that has already jumped. A count that runs towards the new total gives that moment some weight, and it belongs in this class because this class owns the labels.

It has to be optional. The existing tests read box.cccoinCount_Text.text and compare it with the exact new total, and other code may rely on the same thing. So I add a public float, countDuration, that starts at 0, and at 0 or below the label is written immediately as before. A prefab saved without the field should pick up the initial value, so existing boxes do not change behaviour. I keep it a plain field rather than a new argument to Create, since Awake may already have run by the time Create returns, and a field read on each change event works for the inspector and for a live box alike.

To count, something has to remember the number on screen. I could parse it back out of the Text, but that makes the display the source of truth and breaks as soon as the prefab text is not a number. I could also keep three ints and three tween references on the box and repeat the logic in each handler. A small private nested class, CountLabel, that holds one Text and one shown value is tidier, and each handler stays a single line. The three instances are created on first read with the same ?? pattern as the properties beside them; they are plain objects, so Unity's special null plays no part for them.

For the motion itself I use DOTween, which the file already imports. A coroutine or an Update loop would be a second animation mechanism for no gain. DOTween.To with an int getter and setter reads the shown value when the tween starts and writes every step through the same Write method that the immediate path uses, so the formatting cannot drift between the two.

Interruption is the case that needs care, since coins probably arrive in quick succession. When a new total comes in during a count, the old tween must go, or two tweens would write to one label. CountTo therefore stops the running tween and starts another from whatever is shown. I tag the tween with the CountLabel as its target and kill by target instead of storing a Tween reference. A stored reference goes stale once the tween finishes, and with recycling switched on it could point at somebody else's tween. Using the CountLabel rather than the Text as the target also means that a fade someone else runs on the Text is left alone.

Awake needs different treatment from the handlers. It currently calls the handlers directly to paint the current totals. If those calls stayed, a box with a positive duration would open at 0 and count up to the player's whole balance, which looks like a reward that was never given. So Awake uses Set, which writes at once whatever the duration is. The subscriptions still come first, so the existing comment about not losing a change remains true.

OnDestroy already removes the event handlers so that a dead box is not called. A running count is a second route to the same destroyed Text, so it has to be stopped there too. I go through the backing fields with ?. rather than the properties: if Awake failed before creating a label, the property would try to build one during teardown and could throw before the instance check runs.

There is a precision point as well. As far as I know, DOTween interpolates ints through float arithmetic, and a float cannot hold every integer above 16,777,216, so a very large balance could finish slightly off. An OnComplete that writes the exact total closes that gap cheaply. Killing a tween without completing it should not fire that callback, so an interrupted count does not flash its old target.

Take a coin label showing 100 when the total becomes 150. Under the present lines the Text reads "150" as soon as OnCoinChanged returns. With countDuration at 0 it still does. With countDuration at 0.5 the Text still reads "100" when the handler returns, passes through numbers in between, and reads "150" after half a second. If the total becomes 120 while the label shows 130, the first count stops and the label runs down from 130 to 120.

Two consequences are worth stating. With a positive duration, anyone reading the label straight after a change may see an earlier number, so I put that in the comment on cccoinCount_Text, whose present wording says that OnCoinChanged writes the label. The count also follows DOTween's default update, so it probably pauses when the game's time scale is zero; I leave that alone rather than add another setting. The note about plain digits moves to Write, where the formatting now happens.

A test should pin the default first: with countDuration untouched, the text equals the new total immediately after the event. Then, with a positive duration, a fresh box shows the current total at once, a change leaves the old number in place until the tween advances, and the exact total stands at the end. A second change midway should end on the second total only, and destroying the box midway should leave its last text untouched. Setting the duration back to 0 during a count and raising another change should write that total at once and stop the old count.

@@ -4,7 +4,8 @@
  * a cc property is read, then cached in its backing field. Create instantiates the prefab under a
  * parent, and Awake then makes the box the static instance, subscribes to the three events and
  * fills in the current values. OnDestroy undoes both steps. Show and Hide fade the inner
- * CanvasGroup and switch its raycast blocking.
+ * CanvasGroup and switch its raycast blocking. With countDuration above 0, a change event makes
+ * its label count to the new total instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     /// </summary>
     public static TokenBox instance;
 
+    /// <summary>
+    /// Seconds a label takes to count from the number it shows to a new total. At 0 or below the
+    /// total is written at once. Read on every change event, so it can be set on a live box too.
+    /// </summary>
+    public float countDuration = 0f;
+
     GameObject mTokenBox =null;
     /// <summary>
     /// The ?? runs transform.Find only while the field is null. If the path is missing, Find
@@ -89,8 +96,8 @@
 
     Text mcoinCount_Text;
     /// <summary>
-    /// This Text is the label OnCoinChanged writes, and the gem and flag labels below follow the
-    /// same pattern.
+    /// This Text is the label that shows the coin total, and the gem and flag labels below follow
+    /// the same pattern. While a count is running it holds a number short of the new total.
     /// </summary>
     public Text cccoinCount_Text=> mcoinCount_Text?? (mcoinCount_Text=transform.Find("TokenBox/coinCount").GetComponent<Text>());
 
@@ -160,6 +167,15 @@
 
     Shadow mflagCount_Shadow;
     public Shadow ccflagCount_Shadow=> mflagCount_Shadow?? (mflagCount_Shadow=transform.Find("TokenBox/flag/flagCount").GetComponent<Shadow>());
+
+    CountLabel mcoinLabel;
+    CountLabel coinLabel=>mcoinLabel?? (mcoinLabel=new CountLabel(cccoinCount_Text));
+
+    CountLabel mgemLabel;
+    CountLabel gemLabel=>mgemLabel?? (mgemLabel=new CountLabel(ccgemCount_Text));
+
+    CountLabel mflagLabel;
+    CountLabel flagLabel=>mflagLabel?? (mflagLabel=new CountLabel(ccflagCount_Text));
 
 
     /// <summary>
@@ -186,10 +202,11 @@
         GameManager.onGemChanged += OnGemChanged;
         GameManager.onFlagChanged += OnFlagChanged;
         // These calls paint the current totals at once; otherwise the labels keep their prefab
-        // text until the first change event.
-        OnCoinChanged(GameManager.coin);
-        OnGemChanged(GameManager.gem);
-        OnFlagChanged(GameManager.flag);
+        // text until the first change event. Set ignores countDuration, so a new box does not
+        // count up from 0.
+        coinLabel.Set(GameManager.coin);
+        gemLabel.Set(GameManager.gem);
+        flagLabel.Set(GameManager.flag);
     }
 
     private void OnDestroy()
@@ -199,6 +216,11 @@
         GameManager.onCoinChanged -= OnCoinChanged;
         GameManager.onGemChanged -= OnGemChanged;
         GameManager.onFlagChanged -= OnFlagChanged;
+        // A count still running would go on writing to the destroyed Text as well. The fields are
+        // null if Awake failed before it created the labels.
+        mcoinLabel?.Stop();
+        mgemLabel?.Stop();
+        mflagLabel?.Stop();
         if (instance == this)
         {
             instance = null;
@@ -206,22 +228,69 @@
     }
 
     /// <summary>
-    /// int.ToString with no format gives plain digits: 1250 shows as "1250" and -5 as "-5", with no
-    /// group separators.
+    /// The label jumps or counts to the new total, depending on countDuration.
     /// </summary>
     private void OnGemChanged(int count)
     {
-        ccgemCount_Text.text = count.ToString();
+        gemLabel.CountTo(count, countDuration);
     }
 
     private void OnFlagChanged(int count)
     {
-        ccflagCount_Text.text = count.ToString();
+        flagLabel.CountTo(count, countDuration);
     }
 
     private void OnCoinChanged(int count)
     {
-        cccoinCount_Text.text = count.ToString();
+        coinLabel.CountTo(count, countDuration);
+    }
+
+    /// <summary>
+    /// Writes one total into its Text and remembers the number shown, so that a count can start
+    /// from it.
+    /// </summary>
+    class CountLabel
+    {
+        readonly Text text;
+        int shown;
+
+        public CountLabel(Text text)
+        {
+            this.text = text;
+        }
+
+        public void Set(int count)
+        {
+            Stop();
+            Write(count);
+        }
+
+        public void CountTo(int count, float duration)
+        {
+            if (duration <= 0f || count == shown)
+            {
+                Set(count);
+                return;
+            }
+            Stop();
+            // The last write puts the exact total in place, whatever rounding the tween does.
+            DOTween.To(() => shown, x => Write(x), count, duration)
+                .SetTarget(this)
+                .OnComplete(() => Write(count));
+        }
+
+        public void Stop()
+        {
+            DOTween.Kill(this);
+        }
+
+        void Write(int count)
+        {
+            shown = count;
+            // int.ToString with no format gives plain digits: 1250 shows as "1250" and -5 as "-5",
+            // with no group separators.
+            text.text = count.ToString();
+        }
     }
 
     /// <summary>
